The client always loads the same four workflow definition files, because their paths are fixed in code. A site that needs one more workflow cannot add it without rebuilding the client. Let an optional app setting named AdditionalWorkflowFiles list further definition files, separated by semicolons, to be loaded after the built-in four and merged into the same configuration. Spaces around entries and empty entries should be harmless, and a path already in the list, whatever its letter case, should be loaded only once. Without the setting, the client must load exactly what it loads today.

Load begins by handing XmlChainEngineMetadataConfigurationBuilder a list literal with four relative paths under the Workflows folder. The result is the one metadata configuration that, as the comment there says, goes to both NotificationService and WorkflowManagerSerial. Nothing else feeds that list. An operator can edit the contents of those four files, but a fifth file placed beside them is simply never read, since its name appears nowhere in the call. That is the whole cause: the set of definitions is a compile-time fact, although the definitions themselves are configuration.

The builder already accepts a list and merges what it is given, so the need is met by growing the list before Build is called. I want a small private method that starts from the four built-in paths, reads one optional setting and returns the combined List<string>. Keeping the type as List<string> means Build receives the same kind of argument as now, and everything downstream of chainEngineMetadataConfiguration stays untouched.

A constructor parameter or a settable property on the module would be the other obvious route. The container code registers this module by type, with RegisterModule<IxnezoDranoTiaWinClientAutofacModule>(), so it needs a parameterless constructor and passes no values. A parameter would therefore force a change there and would still need a setting behind it to be useful at a site. Scanning the Workflows folder for every .config file is also tempting, but it would load leftovers and backup copies, and the order would depend on the file system. An explicit list is predictable.

The setting has to be optional, because existing installations do not have it. I read it through the optional getter with an empty string as fallback. Splitting an empty string on a semicolon gives a single empty entry, which is skipped, so the outcome is the same four paths in the same order as at present. The built-in files always come first, and extra ones follow in the order in which they are written.

Take the value "Workflows\Extra.config; workflows\legacysigndocumentworkflow.config;". Under the present lines it has no effect on the list, which holds four paths. Under the new ones, the first entry is added as the fifth path. The second is trimmed of its leading space, matches the built-in LegacySignDocumentWorkflow path when case is ignored, and is dropped. The trailing semicolon yields an empty entry, also dropped. Build gets five paths. With a value of " ; " it gets the original four.

Dropping repeats matters because loading one definition twice would probably either clash or double its subscriptions, and an operator could easily list a built-in file by mistake. I compare without regard to case since this is a Windows client and its paths normally behave that way. The comparison is on text only: an absolute path to a built-in file, or one written with forward slashes, does not count as a repeat. Normalising paths would mean deciding which directory relative ones start from, and I would rather leave that to the builder, which decides it for the built-in files too. Two different files that define the same workflow are likewise a matter for the builder, and how it reacts still has to be checked.

I do not filter out files that are missing. A mistyped path goes to the builder as written and probably fails the same way a missing built-in file does. That is better than starting quietly without a workflow the site believes it has configured. Besides the method, the file needs the System namespace for StringComparison, and two comments that speak of four files, the header and the one above the Build call, would become false and have to be reworded.

A test should pin down the list that reaches the builder: the four built-in paths in order when the setting is absent or blank, extra paths appended in written order, surrounding spaces removed, and repeats dropped, both against the built-in paths and among the extra entries themselves.

@@ -1,12 +1,14 @@
 /*
- * Builds the Autofac registrations for the Windows signing client. It merges four workflow
- * definition files into one metadata configuration and reads settings through
+ * Builds the Autofac registrations for the Windows signing client. It merges four built-in
+ * workflow definition files, plus any listed in the optional AdditionalWorkflowFiles setting,
+ * into one metadata configuration and reads settings through
  * DranoTiaConfigurationManager. It then binds workflow, timeout, notification, named-pipe,
  * SignalR, process-polling, CRL, PDF and Wacom services to their interfaces. Each setting is read
  * once while Load runs and passed to constructors as a named parameter, so the container keeps
  * those values for its whole life. The workflow metadata is shared: its global subscriptions go to
  * the notification service and the whole configuration goes to the serial workflow manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
@@ -63,15 +65,10 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // The four relative file paths are combined into one configuration object, which is
-            // handed both to NotificationService and to WorkflowManagerSerial.
-            var chainEngineMetadataConfiguration = new XmlChainEngineMetadataConfigurationBuilder().Build(new List<string>
-            {
-                @"Workflows\ApplicationStartingWorkflow.config",
-                @"Workflows\LegacySignDocumentWorkflow.config",
-                @"Workflows\LegacyGetDeviceReadyStateWorkflow.config",
-                @"Workflows\CaptureSignaturesForServer.config"
-            });
+            // The built-in and the additionally configured definition files are combined into one
+            // configuration object, which is handed both to NotificationService and to
+            // WorkflowManagerSerial.
+            var chainEngineMetadataConfiguration = new XmlChainEngineMetadataConfigurationBuilder().Build(GetWorkflowDefinitionFiles());
 
             // Autofac matches a NamedParameter to the constructor parameter with the same name,
             // here "globalSubscriptions", so renaming that constructor parameter would break this
@@ -336,5 +333,37 @@
             // stays the single instance configured above.
             builder.RegisterType(typeof(StartCrlManagerProcessor)).AsSelf();
         }
+
+        /// <summary>
+        /// Returns the built-in workflow definition files, followed by those listed in the optional
+        /// AdditionalWorkflowFiles setting (separated by semicolons) in the order they are written.
+        /// </summary>
+        private static List<string> GetWorkflowDefinitionFiles()
+        {
+            var files = new List<string>
+            {
+                @"Workflows\ApplicationStartingWorkflow.config",
+                @"Workflows\LegacySignDocumentWorkflow.config",
+                @"Workflows\LegacyGetDeviceReadyStateWorkflow.config",
+                @"Workflows\CaptureSignaturesForServer.config"
+            };
+
+            var additionalFiles = DranoTiaConfigurationManager.GetOptionalParamValueString("AdditionalWorkflowFiles", "");
+            foreach (var entry in additionalFiles.Split(';'))
+            {
+                var file = entry.Trim();
+
+                // Empty entries and files already in the list are skipped, so that no definition
+                // is loaded twice.
+                if (file.Length == 0 || files.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                files.Add(file);
+            }
+
+            return files;
+        }
     }
 }
